The list properties of RegistroPAFECFEventArgs accept any IList, but report code casts ReducoesZ and CuponsFiscais to List and calls ForEach on the result. If a handler assigns an array or a read-only collection, that cast yields null and generation fails with a NullReferenceException; calling Add on such a value fails too. All four list properties should work for those readers whatever kind of IList was assigned, with the same items in the same order. A List that is assigned must still be kept by reference. Other collections may stop reflecting later changes to their source.

The four backing fields are declared as IList, and each setter stores the incoming value exactly as it arrives. Nothing in a setter looks at the concrete type, so an array, a ReadOnlyCollection or any other IList implementation ends up in the field unchanged. For an event args class that is a loose promise: the handler that fills the args picks the concrete type, and the code that later reads them has to live with it.

The reader does depend on the concrete type. RegistroPAFECFGeracao evaluates registroPAFECF.ReducoesZ as List<ReducaoZ> and calls ForEach directly on the result, and it does the same with CuponsFiscais. The as operator returns null for anything that is not a List, so the ForEach call then throws a NullReferenceException that says nothing about the assignment that caused it. The handler in LeiauteRegistroPAFECFManager assigns the results of its own conversion methods, which are probably real List instances, so the current path likely works. It works only because of that choice, though.

Take a handler that assigns an array of two ReducaoZ objects to ReducoesZ. Under the present setter the field holds the array, a plain foreach visits both items, but the cast gives null and ForEach throws. Calling Add through IList on the same array throws NotSupportedException. Under the new setter the field holds a new List with Count 2 and the same two objects in the same order, so the foreach, the cast and Add all succeed.

I want the setters to normalise the value, and I want the field types to express the result. With the fields declared as List, the compiler rejects any later assignment that skips the conversion. The conversion itself is identical for all four element types, so one private generic method, ConverterParaLista, serves every setter. Although the two casts only concern ReducoesZ and CuponsFiscais, EcfOperacoes and EcfOperacoesMeioPagamento have the same weakness with Add, and treating them differently would be a trap for the next reader.

Changing the property types themselves to List would be stricter, but any caller that assigns an expression typed as IList would stop compiling, so I leave the public signatures alone. Replacing the casts in the report code with ordinary loops would cure those two calls, yet the args could still carry a fixed-size collection, and every future reader would have to know that. Putting the guarantee where the value enters the class covers all readers at once.

Copying every value unconditionally would be simpler, but it would break what the comment in the ReducoesZ setter promises, namely that the caller's list is kept by reference. So a value that already is a List, including an instance of a subclass, passes through untouched. If a handler assigns a List of three items and then adds a fourth to its own variable, the property shows four items both today and afterwards. Only other IList types are copied, and for those the link to the source is lost: replacing an element of an assigned array shows through the property today and will not do so any more. That is the one deliberate difference, and the setter comment has to say so, because its present wording would become false.

Null needs its own branch, because the List constructor throws ArgumentNullException when it receives null. Today the setters store null without complaint, and the getters probably turn it into an empty list on the next read, so the conversion returns null for null and leaves that behaviour alone. An empty array becomes an empty List that accepts Add. The copy is shallow, so the entity objects are shared with the source and their own state stays visible from both sides.

A test should assign an array to each of the four properties and check that the value read back is a List with the same elements in the same order, and that Add works on it. A second test should assign a List and assert that the very same instance comes back, which protects the by-reference promise. A third should assign null and confirm that no exception is raised by the assignment.

@@ -11,10 +11,11 @@
 {
     public class RegistroPAFECFEventArgs : EventArgs
     {
-        private IList<ReducaoZ> reducoesZ;
-        private IList<CupomFiscal> cuponsFiscais;
-        private IList<ECFOperacao> ecfOperacoes;
-        private IList<ECFOperacaoMeioPagamento> ecfOperacoesMeioPagamento;
+        // Declared as List because readers of these args cast the properties to List.
+        private List<ReducaoZ> reducoesZ;
+        private List<CupomFiscal> cuponsFiscais;
+        private List<ECFOperacao> ecfOperacoes;
+        private List<ECFOperacaoMeioPagamento> ecfOperacoesMeioPagamento;
 
         public MaquinaRegistradora MaquinaRegistradoraECF { get; set; }
 
@@ -34,9 +35,10 @@
 
             set
             {
-                // Assigning keeps the caller's list by reference, so later changes to that list
-                // show through this property.
-                reducoesZ = value;
+                // Assigning a List keeps it by reference, so later changes to that list show
+                // through this property. Any other IList is copied into a new List, and later
+                // changes to the source do not show here.
+                reducoesZ = ConverterParaLista(value);
             }
         }
 
@@ -52,7 +54,7 @@
 
             set
             {
-                cuponsFiscais = value;
+                cuponsFiscais = ConverterParaLista(value);
             }
         }
 
@@ -68,7 +70,7 @@
 
             set
             {
-                ecfOperacoes = value;
+                ecfOperacoes = ConverterParaLista(value);
             }
         }
 
@@ -84,8 +86,24 @@
 
             set
             {
-                ecfOperacoesMeioPagamento = value;
+                ecfOperacoesMeioPagamento = ConverterParaLista(value);
             }
+        }
+
+        // Returns the value itself when it is already a List, so the caller's reference is kept.
+        // Any other IList, such as an array or a read-only collection, is copied into a new List
+        // in the same order. Null stays null, as the List constructor does not accept it.
+        private static List<T> ConverterParaLista<T>(IList<T> valor)
+        {
+            if (valor == null)
+                return null;
+
+            List<T> lista = valor as List<T>;
+
+            if (lista == null)
+                lista = new List<T>(valor);
+
+            return lista;
         }
     }
 }
